The Bar Code and QR Code buttons open the same scanner, and it accepts every code format. Pointing the QR scanner at a product barcode reports that barcode as a "QR code result". Pointing the barcode scanner at a QR code shows a link without the Visit choice. The scan type only changes how the result is shown afterwards. Each button should only recognise its own kind of code: QR for the QR button, common linear product and label barcodes for the Bar Code button. Results would then match the button the user chose, and the Visit prompt would only appear for real QR scans.

Today `Service_ScanCode_Clicked` takes a `MyScanType` of "BAR" or "QR". After the permission reply comes back, it builds a `ZXing.Net.Mobile.Forms.ZXingScannerPage` with no arguments. The scan type is used only later, inside the `OnScanResult` handler. There it picks the barcode result title or the QR result title, and for QR it offers Visit when the text is an absolute URI. The scanner runs with default options, so it tries every format it knows whichever button was tapped.

That leads to mismatched results. Take a product's EAN-13 barcode scanned after tapping the QR button. Today it decodes, and the digits appear under `MYPageTitle_QRCodeResult` with OK, because digits are not an absolute URI. Now take a QR code that holds an absolute link, scanned after tapping the Bar Code button. Today it also decodes, and the link appears under `MYPageTitle_BarCodeResult` with only OK. The Visit path is never reached, because that branch only runs when `MyScanType == "QR"`. In both cases the user chose one kind of code and got another, with the wrong title and the wrong actions.

The scanner page takes a `MobileBarcodeScanningOptions` in its constructor, and its `PossibleFormats` list limits what the decoder reports. So the cleanest fix is at the source: build options from `MyScanType` and pass them in. I prefer this to checking `MyScanResult.BarcodeFormat` inside the handler and showing an error on a mismatch. By then `IsAnalyzing` is already false and the page is being popped. The user would lose the scanner and need to start over, instead of just aiming at the right code. A narrower format list probably also lets the decoder give up on each frame sooner, which helps on slower devices.

I will put the option building in a small private method that takes the scan type and returns the options. It sits next to the activity indicator helpers. That keeps the long nested block in `Service_ScanCode_Clicked` down to one extra call, and a test can reach the mapping without starting a camera. For "QR" the list holds only `QR_CODE`. For "BAR" it holds the usual linear formats: EAN-13, EAN-8, UPC-A, UPC-E, Code 128, Code 39, Code 93, ITF and Codabar. Any other type gets fresh options with the list left as it is, so the scanner keeps its default of trying every format. Only the two strings used by the buttons are ever passed, so this is just a safe fallback.

With the new lines, the EAN-13 barcode under the QR button is never reported. The scanner keeps looking until it sees a QR code or the user backs out. A QR link under the QR button still goes through the absolute-URI check and the Visit prompt, as before. The QR link under the Bar Code button is now ignored by the decoder. An EAN-13 under the Bar Code button still shows its digits under the barcode title with OK.

One consequence is that a code of the wrong kind now gives no feedback: the scanner simply stays open. I considered a hint in the scanner overlay. But every user-facing string here comes from `MYGlobalLanguage`, and no key for such a hint exists. Adding one means touching the language tables in another file, so I leave it out of this change. The user can still go back with the normal navigation.

The options are built after the `NOT_ALLOWED` check and just before the page is constructed. So the denied path, the connectivity toast, the email toast and the activity indicator handling all behave as they do now. Building the options throws nothing in normal use. Even if it did, it sits inside the existing try block, whose catch shows the connection toast and falls through to hide the indicator. The result handler, the main-thread dispatch and the pop before the alert are untouched. Nothing about the request sent to the server changes either: it still sends `&p6=SCANCODE`.

The method needs `List<T>`, so I add `using System.Collections.Generic;` to the imports. For the ZXing types I keep the fully qualified style the file already uses for `ZXing.Net.Mobile.Forms.ZXingScannerPage`. So I write `ZXing.Mobile.MobileBarcodeScanningOptions` and `ZXing.BarcodeFormat` rather than adding a ZXing using.

Some comments become false and need rewording. The comment in `Service_BarCode_Clicked` says the "BAR" or "QR" string only changes how the scanned text is shown. The file header says the routine opens a ZXing scanner and says nothing about which formats it accepts. The summary on `Service_ScanCode_Clicked` lists the checks, and it should also say that the scan type decides the accepted formats. I rewrite each so it matches the new behaviour, and add a short comment where the options are built.

A test should pin down the mapping. "QR" must yield a list with exactly `QR_CODE`. "BAR" must yield a list that contains EAN-13 and Code 128 but not `QR_CODE`. An unrecognised type must leave the default options in place. On a device, a manual check should confirm two things: a QR code under the Bar Code button is not reported, and a product barcode under the QR button is not reported. It should also confirm that a QR link under the QR button still offers Visit and opens the browser page.

@@ -4,9 +4,11 @@
  * URL built from platform constants. Most click handlers push one destination page, often passing
  * a number that picks a mode of a shared page. Bar and QR scanning share one routine: it needs
  * connectivity and a valid email flag, asks the server for permission, then opens a ZXing scanner
- * whose result handler closes it and shows the scanned text.
+ * limited to the code formats of the chosen scan type, whose result handler closes it and shows
+ * the scanned text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -135,8 +137,8 @@
         //
         void Service_BarCode_Clicked(object sender, EventArgs e)
         {
-            // Both scan buttons use Service_ScanCode_Clicked; the "BAR" or "QR" string only
-            // changes how the scanned text is shown.
+            // Both scan buttons use Service_ScanCode_Clicked; the "BAR" or "QR" string decides
+            // which code formats the scanner accepts and how the scanned text is shown.
             Service_ScanCode_Clicked("BAR");
         }
 
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Checks run in order: connectivity must return 1, or a long toast appears; then the email
-        /// flag must be 1, or a short toast appears; only then is the server asked.
+        /// flag must be 1, or a short toast appears; only then is the server asked. The scan type
+        /// also limits the scanner to QR codes or to linear barcodes.
         /// </summary>
         async void Service_ScanCode_Clicked(String MyScanType)
         {
@@ -178,7 +181,11 @@
 	                        }
 
 	                        //Show Scan Page
-	                        var MyBCScan = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
+	                        // The scanner only decodes the formats that belong to the button that
+	                        // was tapped, so a QR scan cannot report a product barcode and the
+	                        // other way round.
+	                        var MyScanOptions = MYScanOptions_ForType(MyScanType);
+	                        var MyBCScan = new ZXing.Net.Mobile.Forms.ZXingScannerPage(MyScanOptions);
 	                        // The result handler is attached after the scanner page is pushed. The
 	                        // indicator is hidden right after this block, not after a scan.
 	                        await Navigation.PushAsync(MyBCScan);
@@ -271,6 +278,42 @@
 
 
         /// <summary>
+        /// Builds the scanner options for a scan type. "QR" accepts only QR codes; "BAR" accepts
+        /// the common linear barcodes found on products and labels. Any other type keeps the
+        /// scanner's default of trying every format.
+        /// </summary>
+        private ZXing.Mobile.MobileBarcodeScanningOptions MYScanOptions_ForType(String MyScanType)
+        {
+            var MyScanOptions = new ZXing.Mobile.MobileBarcodeScanningOptions();
+
+            if (MyScanType == "QR")
+            {
+                MyScanOptions.PossibleFormats = new List<ZXing.BarcodeFormat>
+                {
+                    ZXing.BarcodeFormat.QR_CODE
+                };
+            }
+
+            if (MyScanType == "BAR")
+            {
+                MyScanOptions.PossibleFormats = new List<ZXing.BarcodeFormat>
+                {
+                    ZXing.BarcodeFormat.EAN_13,
+                    ZXing.BarcodeFormat.EAN_8,
+                    ZXing.BarcodeFormat.UPC_A,
+                    ZXing.BarcodeFormat.UPC_E,
+                    ZXing.BarcodeFormat.CODE_128,
+                    ZXing.BarcodeFormat.CODE_39,
+                    ZXing.BarcodeFormat.CODE_93,
+                    ZXing.BarcodeFormat.ITF,
+                    ZXing.BarcodeFormat.CODABAR
+                };
+            }
+
+            return MyScanOptions;
+        }
+
+        /// <summary>
         /// Shows and starts the activity indicator while the scan permission request is pending.
         /// </summary>
         private void MYActivtyIndicator_IsLoading()
